After a single piece of furniture moves, the only way to refresh busy flags on a baked surface is to bake again, which overlap-tests every cluster of the grid. On a large floor nearly all of that work confirms flags that cannot have changed. Callers should be able to call BakeTilesInRegion with world-space bounds and an optional layer mask, and have only the tiles touching those bounds along the surface tested again, the rest keeping their flags. If the existing flags don't come from a whole bake with the same mask and no bottom offset, the whole grid should be tested instead. Existing bake calls must behave as before.

The present bake has one granularity. BakeTiles calls UpdateBusyData with nothing but a layer mask, and that method walks every entry in CastClusters, builds a box over the whole cluster and tests it. There is no way to tell it that only one corner of the room has changed. RoomController calls BakeTiles with no arguments, so it pays for the whole surface each time, however little has moved.

The flags themselves are local, which is what makes a smaller refresh possible. A cluster's check volume is its footprint along the grid's X and Z axes, extended along Y as far as the start plane. Whatever happens to a collider can therefore only matter to cells whose footprint it meets. If the caller supplies bounds enclosing everything that has changed, any tile clear of those bounds in X and Z has no reason to change its flag.

I want the region to be compared only along the two tile axes, ignoring its position along the ray direction. That is slightly generous: bounds floating above the start plane still cause the tiles beneath them to be tested. The cost is a few unnecessary queries, whereas a height comparison would need to account for both offsets and could leave out a tile that should be tested.

The cheapest idea is to skip clusters that miss the region and process the others whole. I don't like it, because a flat empty floor can probably be one very large cluster, and then nothing is saved. It would also refresh tiles outside the region or not, depending on how the clusters happen to be cut, and that is a hard contract to explain to a caller.

Instead I cut each cluster down to the cells that meet the region and let the rest of the loop treat the result as a smaller cluster. The loop already reads everything it needs from info and the cluster center: first indices in x and y, counts in z and w. If I adjust local copies of those two values, the size calculation, the box test and the cell loops all follow without a second version of the logic. info is a Vector4 copy, so the clusters owned by the grid are untouched.

The cell range along an axis comes from projecting both the cluster and the region onto it. The low edge of the cluster is the dot product of its center with the axis, minus half its count times the step. Using dot products matters because GetXAxis can be negative for some ray directions; the region's extents are projected onto the absolute axis, so they remain a positive half-width either way.

For boundaries I prefer to include cells that only touch the region. The first cell is the ceiling of the region's low position minus one, and the exclusive end is the floor of the high position plus one, both clamped to the cluster's count. An edge sitting exactly on a tile border thus brings in the neighbour as well. An overlap query at an exact contact is not something I want to predict, so testing one extra cell is the safer choice.

Take a step of 0.5 and a 4 by 4 cluster with info (0, 0, 4, 4), centered at x 1 and z 1, with X pointing right and Z forward. Today the box is centered on that point with half-sizes of 1 along both tile axes, so it covers 16 cells. Suppose only the area from x 1.1 to 1.4 and z 0.2 to 0.3 has changed. In steps from the low edge, that is 2.2 to 2.8 in x and 0.4 to 0.6 in z. The new range keeps x cell 2 and z cell 0, info becomes (2, 0, 1, 1), the center moves to x 1.25 and z 0.25, and the half-sizes drop to 0.25. One cell is tested, and the other fifteen are left alone.

With the region widened to x 1.0 to 1.5, the positions become exactly 2 and 3. The first cell is then 1 and the end is 4, so cells 1, 2 and 3 are checked, the outer two because they share an edge with the region. A region lying entirely beyond the cluster clamps to an empty range at one end or the other, and the loop moves on to the next cluster.

The harder question is when the flags outside the region can be trusted. OnAfterDeserialize builds new tiles from each node's center and Valid, so no overlap result survives it; returning such a grid after a regional check would present untested flags as fresh. A bake with a different mask, or one lifted by the bottom offset, answers a different question too. HouseTests shows this: tile (6, 8) is not busy with a bottom offset of 1.5 but is busy after a plain bake.

So I remember the mask of the last whole bake, and only when a grid exists and the bottom offset was zero. The regional call compares its own mask with that value and falls back to BakeTiles if they differ or if no grid exists. The value has to be taken before BakeTiles clears _bottomOffset, otherwise every bake would look as if it started from the surface. Deserializing forgets it. A nullable int is enough for this, and Unity does not serialize one, so the stored component data stays as it is.

A regional call also clears _bottomOffset first, so it always measures from the surface, including when it falls back. It leaves _offset alone, so the top depth is whatever the last offset bake chose. Had I added offset parameters here, neighbouring tiles could end up tested with different column heights, which is exactly the mixing I am trying to avoid.

Existing callers should see no difference. BakeTiles passes a null region, so the clipping is skipped and center equals cluster.Center; the same boxes are tested with the same mask. The remaining responsibility falls on the new caller: when an object moves, the region must enclose both its old and its new place, or the tiles it left will stay busy. That belongs in the method's summary.

Tests should bake a floor, move a blocker, refresh with bounds enclosing both positions and compare every flag against a whole bake. A second case should change something outside the region and confirm that those flags hold until the next whole bake. Others worth pinning down are a first regional call after OnAfterDeserialize, one after BakeTilesWithBottomOffset and one with a different mask, each of which must match a whole bake. A ray direction with a negative X axis deserves its own case, since a sign error in the projection would go unnoticed on a floor.

@@ -86,6 +86,13 @@
         private TileGrid _grid;
 
         /// <summary>
+        /// Layer mask of the last bake that tested every cluster of the current grid without a
+        /// bottom offset, or null when the flags do not come from such a bake. BakeTilesInRegion
+        /// compares its own mask with it to decide whether the flags outside the region can stand.
+        /// </summary>
+        private int? _fullBakeLayers;
+
+        /// <summary>
         /// Refreshes busy flags on the existing grid and returns it; the lattice itself is cast
         /// here only when no grid came back from deserialization.
         /// </summary>
@@ -97,7 +104,11 @@
                 CreateRawTileGrid();
             }
 
-            UpdateBusyData(raycastLayers);
+            UpdateBusyData(raycastLayers, null);
+            // Read before the bottom offset is cleared below: flags from a lifted bake must not be
+            // mixed with flags that a regional bake measures from the surface.
+            bool fromSurface = _grid != null && _bottomOffset == 0;
+            _fullBakeLayers = fromSurface ? raycastLayers : (int?) null;
             // Resets the bottom offset after the bake, so a BakeTilesWithBottomOffset call does
             // not leak into the next bake.
             _bottomOffset = 0;
@@ -120,6 +131,28 @@
             _bottomOffset = bottomOffset;
             _offset = topOffset;
             return BakeTiles(raycastLayers);
+        }
+
+        /// <summary>
+        /// Refreshes busy flags only for the tiles whose footprint meets the given world-space
+        /// region and returns the grid; all other tiles keep the flags of the earlier bakes. The
+        /// region is compared along the two tile axes only, so its position along the ray does not
+        /// matter. When an object has moved, the region has to enclose both its old and its new
+        /// place, or the tiles it left stay busy.
+        /// The check starts at the surface, with no bottom offset, and keeps the current top
+        /// offset. The whole grid is baked instead when its flags do not come from a whole bake
+        /// with the same layers and no bottom offset.
+        /// </summary>
+        public TileGrid BakeTilesInRegion(Bounds region, int raycastLayers = Physics.DefaultRaycastLayers)
+        {
+            _bottomOffset = 0;
+            if (_grid == null || _fullBakeLayers != raycastLayers)
+            {
+                return BakeTiles(raycastLayers);
+            }
+
+            UpdateBusyData(raycastLayers, region);
+            return _grid;
         }
 
         public TileGrid GetGrid()
@@ -333,8 +366,11 @@
         /// cluster is first tested as one box. If the box is clear, every valid tile in the cluster
         /// is freed at once; otherwise its cells are queued and tested one at a time. Invalid tiles
         /// are skipped and keep their flag.
-        /// </summary>
-        private void UpdateBusyData(int raycastLayers)
+        /// With a region, each cluster is first cut down to the cells whose footprint meets it;
+        /// the cells outside are not tested and keep their flag too. A null region means the whole
+        /// grid.
+        /// </summary>
+        private void UpdateBusyData(int raycastLayers, Bounds? region)
         {
             if (_grid == null) return;
             // Half a step, used as the capsule radius, so one capsule covers one tile's width.
@@ -372,6 +408,12 @@
                 // The cluster's x and y hold its first cell indices, and z and w hold its cell
                 // counts along X and Z, as the index math below shows.
                 Vector4 info = cluster.Cluster;
+                Vector3 center = cluster.Center;
+                // A regional check treats the part of the cluster that meets the region as a
+                // smaller cluster of its own. Both values are local copies, so the clusters of the
+                // grid stay whole.
+                if (region.HasValue && !ClipClusterToRegion(region.Value, ref info, ref center)) continue;
+
                 // Half-size of the cluster footprint: half of each cell count times the step,
                 // along each axis.
                 Vector3 clusterSize = (_grid.GetXAxis() * info.z / 2 + _grid.GetZAxis() * info.w / 2) * _grid.Step;
@@ -379,8 +421,8 @@
                 // A column running from the cluster center against the grid's Y axis, as far as
                 // start lies along that axis. The box is centered halfway along it, so it spans
                 // the footprint and everything above it up to that plane.
-                Vector3 checkSize = Vector3.Scale(-_grid.GetYAxis(), GameHelper.AbsVector(start - cluster.Center));
-                if (CheckBox(cluster.Center + checkSize / 2 + GetBottomRaycastOffset(),
+                Vector3 checkSize = Vector3.Scale(-_grid.GetYAxis(), GameHelper.AbsVector(start - center));
+                if (CheckBox(center + checkSize / 2 + GetBottomRaycastOffset(),
                     GameHelper.AbsVector(clusterSize) + GameHelper.AbsVector(checkSize / 2), raycastLayers))
                 {
                     for (int x = 0; x < info.z; x++)
@@ -438,6 +480,50 @@
         }
 
         /// <summary>
+        /// Cuts a cluster down to the cells whose footprint meets the region. Info keeps its
+        /// layout (first cell indices in x and y, cell counts in z and w) and center moves to the
+        /// middle of the remaining cells. Returns false, leaving both as they were, when no cell
+        /// meets the region.
+        /// </summary>
+        private bool ClipClusterToRegion(Bounds region, ref Vector4 info, ref Vector3 center)
+        {
+            Vector3 xAxis = _grid.GetXAxis();
+            Vector3 zAxis = _grid.GetZAxis();
+            int xFirst, xEnd, zFirst, zEnd;
+            GetCellRange(region, center, xAxis, (int)info.z, out xFirst, out xEnd);
+            GetCellRange(region, center, zAxis, (int)info.w, out zFirst, out zEnd);
+            if (xFirst >= xEnd || zFirst >= zEnd) return false;
+
+            // The middle of the kept cells is (first + end) / 2 and the old middle is count / 2,
+            // both in steps from the low edge. Only the tile axes are involved, so the center
+            // keeps its height.
+            center += xAxis * ((xFirst + xEnd - info.z) / 2 * _grid.Step);
+            center += zAxis * ((zFirst + zEnd - info.w) / 2 * _grid.Step);
+            info = new Vector4(info.x + xFirst, info.y + zFirst, xEnd - xFirst, zEnd - zFirst);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds which of the count cells centered on center along the axis meet the region, as a
+        /// range from first up to, but not including, end. The range is empty when none do.
+        /// </summary>
+        private void GetCellRange(Bounds region, Vector3 center, Vector3 axis, int count, out int first, out int end)
+        {
+            // The axis may point to the negative side, so positions are projected onto it while
+            // the extents are projected onto its absolute value and stay positive.
+            float lowEdge = Vector3.Dot(center, axis) - count * _grid.Step / 2;
+            float regionCenter = Vector3.Dot(region.center, axis);
+            float regionExtent = Vector3.Dot(region.extents, GameHelper.AbsVector(axis));
+            float regionLow = (regionCenter - regionExtent - lowEdge) / _grid.Step;
+            float regionHigh = (regionCenter + regionExtent - lowEdge) / _grid.Step;
+
+            // Cells that only touch the region count as well: a range from exactly 2 to exactly 3
+            // steps gives cells 1, 2 and 3.
+            first = Mathf.Clamp(Mathf.CeilToInt(regionLow) - 1, 0, count);
+            end = Mathf.Clamp(Mathf.FloorToInt(regionHigh) + 1, 0, count);
+        }
+
+        /// <summary>
         /// Inverted: true means the capsule touches nothing in the mask, with triggers ignored.
         /// </summary>
         private bool CheckCapsule(Vector3 above, Vector3 below, float radius, int raycastLayers = Physics.DefaultRaycastLayers)
@@ -483,6 +569,9 @@
 
         public void OnAfterDeserialize()
         {
+            // The node stores no overlap results, so the rebuilt grid needs a whole bake before a
+            // regional one can rely on its flags.
+            _fullBakeLayers = null;
             // A node that was never baked comes back empty, with no step, and gives no grid.
             if (_serializableNode != null && _serializableNode.Step > 0)
             {
